In the settlement dialog, receipts and deposits can only be marked by clicking rows. Many deposits need a click each, and once any receipt is marked no click unmarks them all, because even the first row marks itself. Clicking the header of either checkbox column should mark every row of that grid, or unmark every row when all are already marked, and the totals should follow as they do for a row click. A tooltip on each of the two headers should say so. Other headers and empty grids should still do nothing, and row clicks should work as today.

Both grids already receive header clicks and throw them away. In dgvRecibos_CellClick a row index below 0 returns at once, and in dgvDepositos_CellClick the same test is joined to the check that the click is on colDCheckbox. So the gesture that users of checkbox grids commonly try for "all of them" reaches the handler and has no effect, in either grid.

The cost differs between the two. Deposits are toggled singly: each click flips one cell, passes the view to ModificarDepositosSelecionados and redraws the totals. Ten reported deposits take ten clicks and ten recalculations. Receipts are quicker to mark, since clicking the last row marks everything above it, but they have a gap in the other direction. The loop marks every index up to the clicked one, and the smallest row index that gets past the guard is 0, so at least row 0 always ends up marked. There is no click that leaves the receipts empty.

Giving the checkbox header a meaning in both grids covers both needs with one rule: if any row is unmarked, mark them all; if all are marked, clear them all. I prefer completing a partial selection over clearing it, because a click that wipes several choices by surprise is worse than one that adds to them, and a second click still clears. Making a repeat click on a marked receipt unmark it would also reach the empty state, but it would change what row clicks do now and would do nothing for deposits.

Receipts carry a constraint that the new gesture has to respect: they are settled as a leading run of rows. Marking all of them is the longest such run and clearing them is the empty one, so neither breaks the rule. That also means the existing loop can do the work. I only need to choose where the run ends: the clicked row for a normal click, RowCount - 1 to mark everything, or -1 to mark nothing. With -1 no index satisfies the comparison, so every row falls to the unmarked side.

Take five receipts with rows 0, 1 and 2 marked. Today a click on the checkbox header has row index -1 and returns, leaving those three as they are. With the new lines rows 3 and 4 are found unmarked, the run ends at 4 and all five become marked. A second header click finds them all marked, sets the end to -1 and clears all five. Clicking row 2 still gives an end of 2, so rows 0 to 2 are marked exactly as before.

Deposits have no ordering rule, so there the header branch writes one value to every row. With three deposits of which only the second is marked, the current guard returns and the selection stays at one. Under the new lines the value is true and all three are marked; the next header click computes false and clears them. The cells are written first and ModificarDepositosSelecionados runs once afterwards, so the whole grid costs a single recalculation. A click on one checkbox keeps its own branch with the same negation it has now.

The guards need some care. A click on the header of any other column must stay silent, and so must the top-left corner, where the column index is -1 as well; comparing with the checkbox column's index rejects both. An empty grid also has a header, and a check for all rows marked is trivially true with no rows, so I return when RowCount is 0 and avoid a recalculation that has nothing to work on. The check itself is the same for both grids, so it sits in one small method that takes the grid and the column index, and reads the cells with Convert.ToBoolean so a null value counts as unmarked.

A header that reacts to clicks gives no hint of it, so each of the two columns gets a ToolTipText when the form loads, next to the other grid settings. Several comments also have to move with the behaviour: the opening description that lists what changes the view, the summaries of both handlers, the remark that header clicks are ignored, and the one about the toggled cell already showing its state, which now can be many cells.

One thing remains to be checked outside this form: how the controller treats a view with no receipt marked. It probably copes, since recomputing from flags should simply give zero totals, but generating a settlement from that state deserves a manual try. Nothing changes for the code that opens the form, which uses the parameterless constructor, and the tests that build it do the same.

A test should pin the partial, full and empty cases for each grid: a partial selection becomes complete, a complete one becomes empty, and a grid without rows stays untouched with no error. It should also confirm that a header click on another column leaves the marks alone, and that a receipt row click still marks the leading run and nothing below it.

@@ -2,7 +2,8 @@
  * Runs the dialog that assembles a cash settlement from unsettled receipts, their values and
  * reported deposits. A single view object holds the state. Picking a company asks the controller
  * to fill it, and each later change sends it back and swaps in the returned copy: clicking a
- * receipt row, toggling a deposit checkbox, leaving the retention field or reporting a new
+ * receipt row, toggling a deposit checkbox, clicking the header of either checkbox column to
+ * mark or clear the whole grid, leaving the retention field or reporting a new
  * deposit. After every swap the grids that changed are rebound and MostrarTotales redraws the
  * amounts. Generating first warns about deposits left unchecked while cash is pending, then
  * creates the settlement, downloads its compressed PDF, saves it where the user picks and opens
@@ -56,6 +57,10 @@
                 this.dgvRecibos.AutoGenerateColumns = false;
                 this.dgvValores.AutoGenerateColumns = false;
 
+                // Nothing else on screen tells the user that these two headers can be clicked.
+                this.colCheckbox.ToolTipText = "Marcar o desmarcar todos los recibos";
+                this.colDCheckbox.ToolTipText = "Marcar o desmarcar todos los depósitos";
+
                 this.cboEmpresas.DisplayMember = "Nombre";
                 this.cboEmpresas.ValueMember = "EmpresaID";
 
@@ -140,18 +145,28 @@
         /// Receipts can only be settled as a leading run of rows. Clicking a row checks it and
         /// every row above it and unchecks every row below. For example, with five rows, clicking
         /// row 2 checks rows 0, 1 and 2 and unchecks rows 3 and 4. The checkbox column is
-        /// read-only, so this handler is the only way the selection changes.
+        /// read-only, so this handler is the only way the selection changes. Clicking the header
+        /// of that column checks every row, or unchecks every row when all are already checked.
         /// </summary>
         private void dgvRecibos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Header clicks report a row index of -1 and are ignored.
-                if (e.RowIndex < 0) { return; }
+                int ultimaFila = e.RowIndex;
+
+                // Header clicks report a row index of -1. They are ignored unless they land on
+                // the checkbox column of a grid that has rows.
+                if (e.RowIndex < 0)
+                {
+                    if (e.ColumnIndex != this.colCheckbox.Index || this.dgvRecibos.RowCount == 0) { return; }
+
+                    // The leading run becomes the whole grid, or is empty when it ends at -1.
+                    ultimaFila = this.TodosMarcados(this.dgvRecibos, this.colCheckbox.Index) ? -1 : this.dgvRecibos.RowCount - 1;
+                }
 
                 for (int i = 0; i < this.dgvRecibos.RowCount; i++)
                 {
-                    if (i <= e.RowIndex)
+                    if (i <= ultimaFila)
                     {
                         this.dgvRecibos[this.colCheckbox.Index, i].Value = true;
                     }
@@ -183,18 +198,32 @@
         }
 
         /// <summary>
-        /// Toggles one deposit, and only when the click lands on its checkbox cell. Clicks on any
-        /// other column, or on the header, do nothing.
+        /// Toggles one deposit when the click lands on its checkbox cell. A click on the header of
+        /// the checkbox column checks every deposit, or unchecks every one when all are already
+        /// checked. Clicks on any other column do nothing.
         /// </summary>
         private void dgvDepositos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.RowIndex < 0 || e.ColumnIndex != this.colDCheckbox.Index) { return; }
-
-                this.dgvDepositos[this.colDCheckbox.Index, e.RowIndex].Value = !(bool)this.dgvDepositos[this.colDCheckbox.Index, e.RowIndex].Value;
-
-                // The deposits grid is not rebound here. The toggled cell already shows the new
+                if (e.ColumnIndex != this.colDCheckbox.Index) { return; }
+
+                if (e.RowIndex < 0)
+                {
+                    if (this.dgvDepositos.RowCount == 0) { return; }
+
+                    bool marcar = !this.TodosMarcados(this.dgvDepositos, this.colDCheckbox.Index);
+                    foreach (DataGridViewRow row in this.dgvDepositos.Rows)
+                    {
+                        row.Cells[this.colDCheckbox.Index].Value = marcar;
+                    }
+                }
+                else
+                {
+                    this.dgvDepositos[this.colDCheckbox.Index, e.RowIndex].Value = !(bool)this.dgvDepositos[this.colDCheckbox.Index, e.RowIndex].Value;
+                }
+
+                // The deposits grid is not rebound here. The toggled cells already show the new
                 // state, so only the totals are refreshed.
                 this.View = Utils.ActionResultToView<RendicionView>(this.Controller.ModificarDepositosSelecionados(this.View));
 
@@ -424,6 +453,19 @@
         }
 
         /// <summary>
+        /// Tells whether every row of the grid has its checkbox on. One unchecked row is enough to
+        /// answer false, so a header click completes a partial selection before clearing it.
+        /// </summary>
+        private bool TodosMarcados(DataGridView grilla, int columna)
+        {
+            foreach (DataGridViewRow row in grilla.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[columna].Value)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies every total from the view into the labels, using the current culture's currency
         /// format.
         /// </summary>
